When an Ipv6 Dad profile is deleted across several connections, the first connection that fails ends the whole run. Connections after it never get the delete, so one unreachable manager leaves the profile in place on healthy ones, and the user has to work out where it stopped.

Please add an opt-in switch, ContinueOnServerError, that lets the remaining connections and piped ids go ahead. Each failure should appear as an ordinary error saying which profile id and which connection it concerns, and should carry that connection so a retry can target it. Without the switch, behaviour must stay as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each connection with nothing around the call. The comment in the loop says what follows from that: a failure on one connection propagates, and the connections after it are not reached for the current id. Because the exception leaves ProcessRecord itself, PowerShell also ends the command there, so ids still waiting in the pipeline are not handled either.

For a delete this is awkward. Take three connections and the id dad-1, where the second connection throws. Today the first has lost the profile, the second has raised its exception and the third is never contacted. The exception is whatever the client threw, and nothing in this loop adds which connection it came from. Running the same command again starts with the first connection, where the profile is already gone, and that may well fail in its turn before the third is reached.

I want the continuing behaviour to be opt-in. A script may rely on the exception as its signal to stop, and turning every failure into a non-terminating error by default would let such a script carry on after a failed delete. So I add a SwitchParameter named ContinueOnServerError next to Server, and when it is absent the exception must leave ProcessRecord just as it does now. A catch with a when filter on the switch expresses that directly: if the filter is false the exception is never caught, so its type and stack are untouched.

When the switch is set, the natural channel is WriteError, since PSCmdlet already provides it and it respects the caller's ErrorAction. Collecting the failures and throwing them together at the end would also reach every connection, but it would hold back the news until the pipeline finishes and would make the individual failures harder to pick apart. With WriteError, a caller who passes ErrorAction Stop still gets a stop at the first failure, because WriteError raises from inside the catch block and nothing further around it swallows that.

The error has to say where it happened. I do not want to lean on a name or address property of IServerConnection, because whether it has one still has to be checked. The position in _resolvedServers is enough for the text, and the connection object itself goes in as the TargetObject, which a caller can hand straight back to Server for a retry. The position only means something if the list stays put, and it does: BeginProcessing runs once before any input. I extend its comment to record that the reported positions now depend on this too.

With the switch set, the dad-1 case gives a delete on the first connection, one error reading "Deleting Ipv6 Dad profile 'dad-1' failed on connection 2 of 3:" followed by the exception's own message, and then a delete on the third. For a piped case, take dad-1 and dad-2 with two connections where the first always throws. Today that yields one exception and no deletes at all. With the switch it yields two errors, both naming connection 1 of 2, and both profiles are deleted on the second connection.

I word the message as the deletion having failed, not as the profile still being there, because a call that times out may have taken effect on the other side. The original exception is kept on the ErrorRecord, so its details are not reduced to the text. The error id is a constant beside the _resolvedServers field, since scripts may filter on it. I leave the category at NotSpecified, because the catch takes any exception and I have no sound basis for sorting them.

The try covers the whole of ProcessSingleServer, so a failure while building the client from GetClient or GetConfigucation counts as a failure of that connection, just like one from DeleteIpv6DadProfile. The arguments to the delete do not change, and _override is still handed on as given. The header comment should mention both outcomes, and the comment inside the loop has to be reworded because it is now only true without the switch.

Tests should pin down both sides. Without the switch, a throwing second connection out of three must surface the same exception and leave the third uncontacted. With it, the third must receive the delete, exactly one error must be written, and its TargetObject must be the second connection. I would add a run with two piped ids, one with ErrorAction Stop, and one passing the switch explicitly as false, which must behave like leaving it out.

@@ -1,7 +1,8 @@
 /*
  * Deletes an Ipv6 Dad profile by id through PolicyConnectivityApi, passing an optional override
  * flag, with no output. BeginProcessing decides which connections to use; ProcessRecord then sends
- * the delete to each one per input.
+ * the delete to each one per input. A failed delete ends the run, unless ContinueOnServerError is
+ * set: then it is written as an error and the remaining connections and inputs go ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class  InvokeDeleteIpv6DadProfile : PSCmdlet
     {
 
+        // Scripts may filter on this id, so keep it stable.
+        private const string DeleteFailedErrorId = "DeleteIpv6DadProfileFailed";
+
         private IServerConnection[] _resolvedServers;
 
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -32,7 +36,13 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Opt-in: when set, a connection that fails is reported through WriteError and does not
+        // keep the delete from the connections and piped ids that follow.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         // Runs once before pipeline input, so the connection list cannot change between records.
+        // The connection positions given in error messages rely on this as well.
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -52,11 +62,18 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                // A failure on one connection propagates out of this loop, so connections after it
-                // are not reached for the current id.
-                ProcessSingleServer(server);
+                // Without ContinueOnServerError a failure on one connection is not caught here and
+                // propagates out of this loop, so connections after it are not reached.
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (ContinueOnServerError.IsPresent)
+                {
+                    WriteServerError(ex, i);
+                }
             }
         }
 
@@ -69,6 +86,26 @@
             );
         }
 
+        // The connection is the error's target object, so a caller can pass it back to Server to
+        // retry only where the delete failed.
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            var error = new ErrorRecord(
+                exception,
+                DeleteFailedErrorId,
+                ErrorCategory.NotSpecified,
+                _resolvedServers[serverIndex]
+            );
+            error.ErrorDetails = new ErrorDetails(string.Format(
+                "Deleting Ipv6 Dad profile '{0}' failed on connection {1} of {2}: {3}",
+                DadProfileId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message
+            ));
+            WriteError(error);
+        }
+
     }
 
 }
